When a cancellation refund or fee is spread over several original payments, the invoices come out wrong. Every invoice carries the last refund and last fee created in the run, whichever payment they belong to, so earlier refunds are missing and the last ones repeat. Each original payment's invoice should hold only the refunds and fees made against that payment, in agreement with the totals recorded on it. A payment with nothing against it should get no invoice, so the invoice ID handed back may then belong to an earlier payment. Refunds against a single payment must come out as they do today.

The trouble sits in the part of ProcessPaymentRefund that builds one invoice per entry in OriginalTransactions. Inside that loop the transactions for the invoice come from two variables, cnCanFeeTran and cnRefTran, which are declared once at the top of the work and overwritten each time a new charge or refund is created. By the time the invoice loop runs they hold whatever was created last, and nothing in the loop asks whether that refund or fee belongs to the original being invoiced.

With one original payment this is invisible, because the last refund and the last fee are the only ones and they do belong to it. With two or more it goes wrong in two directions at once: the earlier refunds never reach any invoice, and the last refund and fee are placed on all of them. The sum of the signed amounts is then taken from that wrong list, so the credited figure is wrong too.

Take originals 10 and 11, with a refund of 100 created against 10, then a refund of 50 and a fee of 30 against 11, and no earlier transactions loaded. Under the present lines the invoice for 10 holds the 30 fee and the 50 refund, total 80, and the invoice for 11 holds the same two, also 80. The refund of 100 is on neither. What I want is an invoice of 100 for original 10 and one of 80 for original 11, the latter with the fee first and the refund second.

The information needed to get this right is already in hand. The fee charge is created with CancellationID set to the original's key, and the step that records totals back on each original already walks TransToAllocateToInvoiceList and matches each entry by RefundID or CancellationID. So the totals step gets the example right, 100 and 0 for 10, 50 and 30 for 11, while the invoice step a little earlier disagrees with it. Two steps that describe the same money should use one rule.

I therefore put the matching in one private helper, getCreatedTransForOriginal, and let both steps call it. It keeps the precedence the totals step has now: a transaction with a positive RefundID is treated as a refund only, and CancellationID is looked at only when there is no RefundID. That means no transaction can count twice, and the recorded totals do not move. The totals loop then shrinks to two sums and a latest-date search over a list that is already the right one.

Another way would be to keep the two variables and check their RefundID and CancellationID before adding them. That would stop the wrong entries from appearing, but the refund of 100 in the example would still be lost, since by then no variable points at it. Building the invoice inside the refund loop is no better, because the fee for the same original is created in a later loop and belongs on the same invoice. Selecting from the collected list after both loops have finished avoids both problems.

Order matters a little. Today the fee goes on the invoice before the refund, and the earlier transactions follow. The collected list probably has refunds ahead of fees, since refunds are made first. To leave the single-payment invoice as it is, the helper gathers fees and refunds separately and returns fees first. A second helper, getInvoiceTransForOriginal, then appends the earlier loaded transactions in their own order, so a one-payment refund yields the same list in the same sequence.

For those earlier loaded transactions I keep the present test, RefundID or CancellationID equal to the original's ID, rather than forcing them through the stricter rule. They were being matched properly already and I have no reason to alter what they select. The only difference is that the comparison uses the key from OriginalTransactions instead of the TransactionID of the loaded original. Those should be the same number, and using the key lets the selection happen before the original is looked up at all.

Being able to select early settles the next case, an original with nothing against it. Suppose a refund of 60 is wholly taken from original 10 and original 11 is untouched. The present lines still raise an invoice for 11 with that same 60 on it. Once the selection is correct, the list for 11 is empty, and going on would save an invoice with no transactions and a total of 0. That is noise at best, so the loop moves on to the next original when the list is empty.

The existing comment above the loop says an invoice is needed even if there is nothing to refund or charge. I read that as concerning earlier fees, and earlier refunds not yet on an invoice, that were loaded because they were made against these originals. That case still works: if nothing new exists for an original but a loaded fee points at it, the list is not empty and the invoice is raised. I reword the comment so it says this, since the old wording would read as contradicting the skip.

Skipping has one effect a caller can notice. The method hands back an invoice ID through its out parameter, and a web API endpoint calls it and receives that value. In the refund of 60 above, the ID would now probably be that of the invoice for 10, where before it was the one for 11. That is the only meaningful answer, because the second invoice should never have existed, but anyone who prints from the returned ID should know of it.

The variable for the fee has no use outside its own loop once the invoice step stops reading it, so I declare it where it is created. The refund variable has to stay at the outer level, because the correspondence sent at the end is about the last refund. I say so in a comment there, so that nobody is tempted to use it again as if it stood for every refund. I leave the correspondence itself alone; whether a guest should hear about each refund is a separate question.

The description at the top of the file also says an invoice is built for each original, which is no longer quite true, so it gets corrected to say that only originals with refunds or fees against them are invoiced, and only for those. The signature and the struct passed in need no change, and no other entry point has to know about the new selection. Both helpers are private, with names specific enough that a clash elsewhere in this partial class is unlikely, though the build will confirm that.

Tests should pin down the two-original example, checking which transactions sit on each invoice, the totals of 100 and 80, and that the figures written back are 100 and 0, then 50 and 30. A second test should cover the untouched original and expect exactly one invoice and its ID. A third should run a single original with a refund, a fee and an earlier loaded fee, and check that all three appear in the order fee, refund, earlier fee. A last one should have an original whose only entry is an earlier loaded fee, to show that it is still invoiced.

@@ -2,8 +2,9 @@
  * Handles refunds and cancellation fees against earlier payments, and saves reservation
  * transactions. ProcessPaymentRefund runs its work inside one database transaction. It may reverse
  * earlier fee charges, then create refund payments and fee charges against the original
- * transactions in list order. It may then build an invoice and allocation for each original, and
- * finally record the refunded and fee totals back on each original. CreateRefund and
+ * transactions in list order. It may then build an invoice and allocation for each original that
+ * has refunds or fees against it, holding only those, and finally record the refunded and fee
+ * totals back on each original. CreateRefund and
  * CreateCancellationFee do the single-transaction versions of the same steps. The SaveResTran
  * overloads pass through to doPrivateSave or Create, and one of them also prints qualifying
  * transactions to ESD. GetCheckInReservationExtras and AddGratuity read and write reservation
@@ -87,8 +88,9 @@
                 // this index, so the fee loop resumes at the first original that still has a
                 // balance.
                 int fullyRefundedCount = 0;
+                // Ends up as the last refund created, which is the one the correspondence is
+                // about. The invoices select their refunds per original instead.
                 SdhTransactionModel cnRefTran = null;
-                SdhTransactionModel cnCanFeeTran = null;
                 //first reverse the cancellation fee(s) if we need to
                 if (pProcessRefund.CancelCancellationFee)
                 {
@@ -258,7 +260,7 @@
 
                         // CancellationID ties the charge to its original, and the totals step
                         // counts the charge under that original's fee total.
-                        cnCanFeeTran = new SdhTransactionModel(GarletorCache.ActiveVenue.VenueID, TransactionTypes.Charge) { Amount = cancellationFee, AccountID = pProcessRefund.AccountID, ContactID = pProcessRefund.ContactID, OriginalAccountID = pProcessRefund.AccountID, ReservationID = pProcessRefund.ReservationID, ProductID = 3, TerminalID = pProcessRefund.TerminalID, DateEffective = Methods.GetCurrentDate(), CancellationID = pProcessRefund.OriginalTransactions[i].Key, Comments = cancellationComments };
+                        SdhTransactionModel cnCanFeeTran = new SdhTransactionModel(GarletorCache.ActiveVenue.VenueID, TransactionTypes.Charge) { Amount = cancellationFee, AccountID = pProcessRefund.AccountID, ContactID = pProcessRefund.ContactID, OriginalAccountID = pProcessRefund.AccountID, ReservationID = pProcessRefund.ReservationID, ProductID = 3, TerminalID = pProcessRefund.TerminalID, DateEffective = Methods.GetCurrentDate(), CancellationID = pProcessRefund.OriginalTransactions[i].Key, Comments = cancellationComments };
                         // Without a reservation, the original's ID is appended so the charge can
                         // be traced.
                         if (pProcessRefund.ReservationID <= 0)
@@ -325,12 +327,21 @@
                     }
                 }
 
-                //if there's nothing to refund/charge we need to create invoice/allocation anyways
+                //earlier refunds/fees need an invoice/allocation even if nothing new was created for them
                 if (cancellationFeeWillBeUnreversedOrInserted)
                 {
-                    // One invoice is built and allocated for each original transaction.
+                    // One invoice is built and allocated for each original transaction that has
+                    // refunds or fees against it.
                     for (int i = 0; i < pProcessRefund.OriginalTransactions.Count; i++)
                     {
+                        List<SdhTransactionModel> invoiceTrans = getInvoiceTransForOriginal(TransToAllocateToInvoiceList, CancellationFeeTransToAllocateToInvoice, pProcessRefund.OriginalTransactions[i].Key);
+                        // Nothing was refunded or charged against this original, so there is
+                        // nothing to invoice.
+                        if (invoiceTrans.Count == 0)
+                        {
+                            continue;
+                        }
+
                         // A blank charge stands in when neither the preloaded list nor the
                         // database supplies the original.
                         SdhTransactionModel originalTran = new SdhTransactionModel(GarletorCache.ActiveVenue.VenueID, TransactionTypes.Charge);
@@ -391,29 +402,7 @@
                         tmpInv.Comments += billToName;
 
                         //now add the transactions
-                        tmpInv.Transactions = new List<SdhTransactionModel>();
-                        // cnCanFeeTran and cnRefTran hold only the last charge and refund created
-                        // above. Each invoice in this loop receives those same two.
-                        if (cnCanFeeTran != null && cnCanFeeTran.TransactionID > 0)
-                        {
-                            tmpInv.Transactions.Add(cnCanFeeTran);
-                        }
-                        if (cnRefTran != null && cnRefTran.TransactionID > 0)
-                        {
-                            tmpInv.Transactions.Add(cnRefTran);
-                        }
-                        if (!GarletorCache.ListIsNullOrEmpty(CancellationFeeTransToAllocateToInvoice))
-                        {
-                            for (int j = 0; j < CancellationFeeTransToAllocateToInvoice.Count; j++)
-                            {
-                                // Adds any preloaded transaction that refunds this original or is
-                                // a fee against it.
-                                if (CancellationFeeTransToAllocateToInvoice[j].RefundID == originalTran.TransactionID || CancellationFeeTransToAllocateToInvoice[j].CancellationID == originalTran.TransactionID)
-                                {
-                                    tmpInv.Transactions.Add(CancellationFeeTransToAllocateToInvoice[j]);
-                                }
-                            }
-                        }
+                        tmpInv.Transactions = invoiceTrans;
 
                         // Sums the signed amounts on the invoice. For example, a 30 fee plus a 100
                         // refund gives 130.
@@ -446,36 +435,19 @@
                 {
                     for (int i = 0; i < pProcessRefund.OriginalTransactions.Count; i++)
                     {
+                        // The invoices above use the same selection, so both agree on what
+                        // belongs to this original.
+                        List<SdhTransactionModel> createdTrans = getCreatedTransForOriginal(TransToAllocateToInvoiceList, pProcessRefund.OriginalTransactions[i].Key);
+                        decimal totalRefunded = createdTrans.Where(T => T.RefundID > 0).Sum(T => T.Amount);
+                        decimal totalCancFeeRefunded = createdTrans.Where(T => T.RefundID <= 0).Sum(T => T.Amount);
                         // Starts at the SQL minimum date, so any real DateCreated replaces it and
                         // the value stays valid for SQL.
                         DateTime maxRefundedDate = SqlDateTime.MinValue.Value;
-                        decimal totalRefunded = 0;
-                        decimal totalCancFeeRefunded = 0;
-                        for (int j = 0; j < TransToAllocateToInvoiceList.Count; j++)
-                        {
-                            // A transaction with a RefundID is counted as a refund even if it also
-                            // has a CancellationID.
-                            if (TransToAllocateToInvoiceList[j].RefundID > 0)
-                            {
-                                if (TransToAllocateToInvoiceList[j].RefundID == pProcessRefund.OriginalTransactions[i].Key)
-                                {
-                                    totalRefunded += TransToAllocateToInvoiceList[j].Amount;
-                                    if (TransToAllocateToInvoiceList[j].DateCreated > maxRefundedDate)
-                                    {
-                                        maxRefundedDate = TransToAllocateToInvoiceList[j].DateCreated;
-                                    }
-                                }
-                            }
-                            else if (TransToAllocateToInvoiceList[j].CancellationID > 0)
-                            {
-                                if (TransToAllocateToInvoiceList[j].CancellationID == pProcessRefund.OriginalTransactions[i].Key)
-                                {
-                                    totalCancFeeRefunded += TransToAllocateToInvoiceList[j].Amount;
-                                    if (TransToAllocateToInvoiceList[j].DateCreated > maxRefundedDate)
-                                    {
-                                        maxRefundedDate = TransToAllocateToInvoiceList[j].DateCreated;
-                                    }
-                                }
+                        for (int j = 0; j < createdTrans.Count; j++)
+                        {
+                            if (createdTrans[j].DateCreated > maxRefundedDate)
+                            {
+                                maxRefundedDate = createdTrans[j].DateCreated;
                             }
                         }
 
@@ -812,6 +784,49 @@
             => (pTran.CreditNote_InvoiceID > 0 && pTran.ExpenseTypeID == 24)
                 || (pTran.WriteOff_InvoiceID > 0 && pTran.ExpenseTypeID == 14);
 
+        /// <summary>
+        /// Picks the fees and refunds in pCreatedTrans that were made against pOriginalTranID,
+        /// fees first. A transaction with a RefundID is treated as a refund even if it also has a
+        /// CancellationID.
+        /// </summary>
+        private static List<SdhTransactionModel> getCreatedTransForOriginal(List<SdhTransactionModel> pCreatedTrans, int pOriginalTranID)
+        {
+            List<SdhTransactionModel> fees = new List<SdhTransactionModel>();
+            List<SdhTransactionModel> refunds = new List<SdhTransactionModel>();
+            foreach (SdhTransactionModel tran in pCreatedTrans)
+            {
+                if (tran.RefundID > 0)
+                {
+                    if (tran.RefundID == pOriginalTranID)
+                    {
+                        refunds.Add(tran);
+                    }
+                }
+                else if (tran.CancellationID > 0 && tran.CancellationID == pOriginalTranID)
+                {
+                    fees.Add(tran);
+                }
+            }
+
+            fees.AddRange(refunds);
+            return fees;
+        }
+
+        /// <summary>
+        /// Lists everything that belongs on the invoice of pOriginalTranID: the fees and refunds
+        /// just created against it, then the earlier ones from pLoadedTrans, which may be empty.
+        /// </summary>
+        private static List<SdhTransactionModel> getInvoiceTransForOriginal(List<SdhTransactionModel> pCreatedTrans, List<SdhTransactionModel> pLoadedTrans, int pOriginalTranID)
+        {
+            List<SdhTransactionModel> invoiceTrans = getCreatedTransForOriginal(pCreatedTrans, pOriginalTranID);
+            if (!GarletorCache.ListIsNullOrEmpty(pLoadedTrans))
+            {
+                invoiceTrans.AddRange(pLoadedTrans.Where(T => T.RefundID == pOriginalTranID || T.CancellationID == pOriginalTranID));
+            }
+
+            return invoiceTrans;
+        }
+
         #endregion Public Methods
     }
 }
